When a batched reply from the server holds fewer entries than the methods that were sent, the first methods are given their replies and run, and only then does the call fail with a bare index error. If the reply has no "Methods" list at all, the call ends in a null reference error. Callers are left with half-applied results and no hint of what went unanswered. A batched reply that does not answer every method should be refused before any method is handed anything, with an error that says how many were answered and which methods were not. Complete replies must work as they do now.

The batch branch turns every method in toExecute into a JsonMethod, wraps them into one batched method, sends that, and then takes the reply apart. It reads "Methods" from the parsed object, puts each child's text into responses, and loops over toExecute, passing responses[i] to method i. Nothing compares the two counts. The comment above the loop even admits that a short reply makes responses[i] throw, but it does not say that by then every earlier method has already had its Execute called.

Take three methods and the reply {"Methods":[{"a":1},{"b":2}]}. At present the first two methods run with their entries, then responses[2] throws ArgumentOutOfRangeException. Two of the three objects now carry fresh results, the third has none, and the exception speaks of an index, not of the server. Under the new lines the count is compared first, so no Execute is called at all, and the caller gets an InvalidOperationException saying that the server answered 2 of 3 batched methods, followed by the name of the third.

The second case is a reply with no list, say {"Error":"busy"} to a batch of two. The indexer gives null for a missing property, so calling Children() on it is a NullReferenceException, which looks like a client bug. I treat a missing list as zero answers. The same check then covers it, and the message reads 0 of 2 with both names. Anything under "Methods" that is not an array counts as zero too. Today an object there would have its properties passed on as if they were replies, which is hardly something a method can use.

The check could sit inside the loop, or the loop could stop quietly when the replies run out. Neither is good enough: the first still runs some methods before failing, and the second hides the loss. Sending the unanswered methods again is also tempting, but the server may already have carried them out, and this class has no way of knowing whether repeating them is safe. So I split the reply completely, in a helper of its own, before the loop starts. To name the unanswered methods I need the JsonMethod objects after the call, so they go into an array that serves both the batch and the error text. GetMethodCallParams is still called once per method, in the same order.

The names in the message rest on the rule the loop already relies on, that the server answers in request order. With that rule, the methods without a reply are the ones at the end. A surplus is a different matter: today extra entries are collected and never used, and the call succeeds. I keep that tolerance, because refusing them would break calls that work now. I leave the reply body out of the message, since it can hold data that has no business in an error text; counts and method names are enough to start looking.

What a caller can notice is the exception type for a short or listless reply, and that no method has run when it is thrown. The connector builds this class with itself as the only argument, and the constructor keeps its shape, so nothing has to change there. Code that catches the old index or null reference errors on purpose is improbable, but it still has to be checked. Text that is not JSON fails in JObject.Parse as before. One limit remains: if a method's own Execute throws, the methods after it still miss their replies, because the loop is the same.

Tests need a fake connector that returns a fixed string and methods that record what they receive. The short reply and the reply without a list should each throw InvalidOperationException, with the right count and names in the text and no Execute recorded. A complete reply should hand entry i to method i with the same text as now, and a reply with one entry too many should still succeed and drop the last. I would also mention the exception on ExecuteAsync, since that is where callers meet it, and bring the header comment into line.

@@ -1,7 +1,8 @@
 /*
  * Sends the server methods whose ShouldExecute is true through the connector in one round trip,
  * then hands each method its own reply string. If only one method remains, it is sent on its own;
- * several are wrapped into one batched method; if none remain, nothing is sent.
+ * several are wrapped into one batched method; if none remain, nothing is sent. A batched reply
+ * that does not answer every method is refused before any method is handed its part.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,31 @@
             this.serverConnector = serverConnector;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The reply to a batch leaves at least one method unanswered; no method has been executed.
+        /// </exception>
         public async Task ExecuteAsync(params IServerMethod[] methods)
         {
             await InternalExecuteAsync(methods);
+        }
+
+        // Gives one reply string per request, in request order; surplus replies are dropped.
+        private static List<string> SplitBatchedReply(string result, JsonMethod[] requests)
+        {
+            // A reply without the list answers none of the requests.
+            JArray replies = JObject.Parse(result)["Methods"] as JArray;
+            int answered = replies == null ? 0 : replies.Count;
+            if (answered < requests.Length)
+            {
+                // Replies come in request order, so the unanswered methods are the last ones.
+                string unanswered = string.Join(", ", requests.Skip(answered).Select(r => r.Name));
+                throw new InvalidOperationException("The server answered " + answered + " of " + requests.Length
+                    + " batched methods; no reply for: " + unanswered + ".");
+            }
+
+            // Each entry is turned back into a string so a method receives the same kind of text
+            // as in the single-method case.
+            return replies.Take(requests.Length).Select(x => x.ToString()).ToList();
         }
 
         private async Task InternalExecuteAsync(params IServerMethod[] serverMethods)
@@ -40,21 +63,13 @@
             }
             else if (toExecute.Count > 1)
             {
-                var methodsEnumerable = toExecute.Select(m => m.GetMethodCallParams());
-                JsonMethod jsonBatch = new Json.Json().GetBatchedServerMethod(0, methodsEnumerable.Select(m => JsonMethod.FromMethodCallParams(m)).ToArray());
+                JsonMethod[] requests = toExecute.Select(m => JsonMethod.FromMethodCallParams(m.GetMethodCallParams())).ToArray();
+                JsonMethod jsonBatch = new Json.Json().GetBatchedServerMethod(0, requests);
                 string result = await serverConnector.DoMethod(serverConnector.SessionGUID, jsonBatch.Name, jsonBatch.Data);
-                // The batch reply carries one entry per method under "Methods"; each entry is
-                // turned back into a string so a method receives the same kind of text as in the
-                // single-method case.
-                var replies = JObject.Parse(result)["Methods"].Children().AsJEnumerable();
-                List<string> responses = new List<string>();
-                foreach (var x in replies)
-                {
-                    responses.Add(x.ToString());
-                }
+                // Split the whole reply first, so that a short one throws before any method runs.
+                List<string> responses = SplitBatchedReply(result, requests);
 
-                // Reply i goes to method i, so the server must answer in request order; fewer
-                // replies than methods makes responses[i] throw.
+                // Reply i goes to method i, so the server must answer in request order.
                 for (int i = 0; i < toExecute.Count; i++)
                 {
                     toExecute[i].Execute(responses[i]);
